The back history has no upper bound. Every navigation adds an entry, and during a long session each one stays in memory until the user clicks back through it or the history is cleared. Let the owner of the history manager set a maximum number of entries to keep. When the limit is exceeded, the oldest entries should be forgotten and the newest kept, and lowering the limit should take effect at once. A negative limit should be rejected. With no limit set, everything must behave as it does today, including the back button's visibility and the order of entries.

Today Add pushes the item onto a Stack of BaseElementEventArgs and makes the back button visible. Nothing on that path looks at how many entries are already held. An entry leaves when the user clicks back, one per click, or when the owner clears the history. A user who mostly moves forward therefore builds up a history that only grows, and each entry keeps its event arguments alive, along with whatever element those arguments probably refer to.

The manager is the right place for a bound, because it alone knows the order of the entries and keeps the button in step with them. The modeler form calls Add and Clear, and its base form builds the manager from the back button and subscribes to Back. If the forms had to enforce a limit, they could only wipe everything with Clear, which throws away the recent steps the user is most likely to want back.

The container is what stands in the way. Stack gives access to its newest end only, while forgetting old history means removing from the other end. I could keep the Stack and, on overflow, copy it to an array, clear it and push the survivors back in reverse. That works, but it rebuilds the whole history on every Add once the limit is reached, and the reversal is easy to get wrong. A LinkedList removes from either end directly and lives in System.Collections.Generic, which the file already uses. Push becomes AddLast, Peek becomes Last.Value, Pop becomes RemoveLast, and dropping the oldest entry is RemoveFirst.

The limit itself becomes a settable property, MaxDepth, rather than a constructor parameter. The base form creates the manager with just the button and exposes it to derived forms through a protected property, so a derived form can choose its own limit without any change to how the object is constructed. Zero means no limit. Since an int field starts at zero, a manager that nobody configures keeps every entry, and the existing construction call goes on compiling and behaving as before.

A settable limit raises the question of what happens to entries already held. Trimming only at the next Add would leave the property claiming a limit that the contents break, so the setter trims immediately. Add and the setter share one private helper, which keeps the rule in a single place. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException before it touches the field, and a bad assignment leaves the previous limit and the entries intact.

Take a limit of 3 and entries A, B, C and D added in that order. The present Add keeps all four, so the user can click back four times, receiving D, C, B and A, and the button disappears after the fourth click. With the limit in force, the fourth Add appends D and then removes A, leaving B, C and D. Clicks raise D, C and B, and the button disappears after the third. With the limit left at 0, the same four entries give the same four clicks as now.

Lowering the limit follows the same rule. If A to E are held and MaxDepth is set to 2, A, B and C go at once and D and E remain, so Current still returns E. Raising the limit, or setting it back to 0, removes nothing, and it cannot bring back what has already been dropped.

Button visibility needs no extra code in the trimming helper. The smallest active limit is 1, and the loop stops as soon as the count equals the limit, so trimming never empties a history that had something in it. Add still shows the button, and the click handler still hides it when the last entry goes. I want a comment saying this in the helper, because otherwise a reader may well wonder why it leaves the button alone.

The click handler deserves care because its order matters: it reads the newest entry, raises Back while that entry is still held, and removes an entry afterwards. I keep that sequence and change only the two container calls. RemoveLast on an empty LinkedList throws InvalidOperationException, just as Pop does on an empty Stack, so a Back handler that clears the history meets the same failure as before. A null item can also still be stored, since LinkedList accepts null values for reference types.

One interaction is new. If a Back handler itself calls Add while the history is full, the oldest entry is dropped for the incoming one, and the removal after the event then takes that incoming entry, so the user ends up one step shorter than without a limit. With no limit set, this sequence works as it does now. Whether the forms add entries while handling Back still has to be checked before anyone turns a small limit on. I would rather not alter which entry is removed, because that would change results for existing users of the class.

A test should pin the default first: with MaxDepth untouched, many adds are all returned newest first. It should then cover adding exactly up to the limit, which drops nothing, and one beyond it, which drops only the oldest. Further cases are a limit of 1, lowering the limit below the current count with the button still visible, and a negative value that throws and leaves the earlier limit in place. I keep the field name historyStack, since the list is still used as a stack from its newest end, and the header comment gains a description of the limit.

@@ -2,7 +2,8 @@
  * Keeps a stack of navigation entries and shows or hides a back button to match it. Add pushes an
  * entry and shows the button. Clear empties the stack and hides the button. A button click raises
  * Back with the newest entry, then pops it. The button is hidden once the stack is empty. Current
- * reads the newest entry without removing it.
+ * reads the newest entry without removing it. MaxDepth optionally limits how many entries are
+ * kept. When there are more, the oldest ones are dropped. By default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
         #region Instance Variables
 
         private ButtonItem backButton;
-        private Stack<BaseElementEventArgs> historyStack;
+        // Used as a stack whose top is the last node. A linked list also allows the oldest entry
+        // to be removed from the other end when the history grows past its limit.
+        private LinkedList<BaseElementEventArgs> historyStack;
+        // 0 means that the history is not limited.
+        private int maxDepth;
 
         #endregion
 
@@ -35,12 +40,34 @@
 
             this.backButton = backButton;
             this.backButton.Click += new EventHandler(this.onBackButtonClick);
-            this.historyStack = new Stack<BaseElementEventArgs>();
+            this.historyStack = new LinkedList<BaseElementEventArgs>();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest number of entries to keep. The default, 0, means no limit.
+        /// Lowering the value drops the oldest entries at once; raising it doesn't bring back
+        /// entries that were already dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDepth
+        {
+            get
+            {
+                return this.maxDepth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum depth can't be negative");
+
+                this.maxDepth = value;
+                this.trimHistory();
+            }
+        }
 
         #endregion
 
@@ -63,7 +90,7 @@
             get
             {
                 if (this.historyStack.Count > 0)
-                    return this.historyStack.Peek();
+                    return this.historyStack.Last.Value;
                 else
                     return null;
             }
@@ -71,8 +98,23 @@
 
         public void Add(BaseElementEventArgs item)
         {
-            this.historyStack.Push(item);
+            this.historyStack.AddLast(item);
+            this.trimHistory();
             this.backButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the history fits in <see cref="MaxDepth"/>
+        /// </summary>
+        private void trimHistory()
+        {
+            if (this.maxDepth == 0)
+                return;
+
+            // The limit is at least 1 here, so the newest entry always stays and the button
+            // visibility doesn't have to change.
+            while (this.historyStack.Count > this.maxDepth)
+                this.historyStack.RemoveFirst();
         }
 
         public void Clear()
@@ -85,14 +127,14 @@
         {
             if (this.historyStack.Count > 0)
             {
-                BaseElementEventArgs evtArgs = this.historyStack.Peek();
+                BaseElementEventArgs evtArgs = this.historyStack.Last.Value;
                 // Back handlers run while the entry is still on the stack, so Current inside a
                 // handler returns the same entry that was passed in.
                 this.OnBack(evtArgs);
 
                 // The pop follows the raise, so an exception thrown by a handler leaves the entry
                 // and the button visibility unchanged.
-                this.historyStack.Pop();
+                this.historyStack.RemoveLast();
                 if (this.historyStack.Count == 0)
                     this.backButton.Visible = false;
             }
